The photo match panel works out who stands on each side again for every piece it draws. The fighter models, the fight button, the profile picture, the flag and the two names each test the manager's flags on their own, and the rule that the user's own character wins over an edited face is restated wherever it matters. A change to that rule can easily reach one piece and miss another, leaving a model under the wrong name. Please make each refresh settle this once and have everything shown follow that answer. What players see today must stay the same.

The panel has three possible answers for the player's side and two for the enemy's. The player is the user's own character, an edited face, or a default fighter under a silhouette material; the enemy is either edited or silhouetted. Nothing in the present code names these answers. They exist only as combinations of three booleans on PhotoMatchManager: isPlayerUseMyCharacter, isPlayerEdited and isEnemyEdited.

Because the answer has no name, every consumer derives it again. I count seven separate decisions: the player model, the enemy model, the fight button, the profile picture, the flag, the player name and the enemy name. Between them they read the three flags eleven times. The order of precedence is written down in a comment above the player model's check, but the player name depends on the same order and has to repeat the same chain of tests to get it right.

As far as I can tell, these decisions agree today. The own-character flag is tested first both for the model and for the name, and the picture and flag look only at that one value. So this is not a wrong result on screen. It is a structure in which a wrong result is easy to introduce: reorder the tests in the model and forget the name, and the panel dresses one fighter while labelling it as another.

The fight button shows the awkwardness best. Its condition joins all three flags with "or", and the comment above it explains in words what that means. What it really asks is whether at least one side is something other than a silhouette. Once each side has a named answer, the condition can say exactly that, and it no longer needs to know which flags lie behind the answer.

My approach is a small private enum, PreviewSource, with the values Silhouette, Edited and MyCharacter, and one field of that type per side. RefreshPreview fills both fields before it touches any model. ResolvePlayerSource and ResolveEnemySource become the only places in the preview that read the three flags, and the precedence comment moves to the player's resolver, next to the tests it describes.

I considered turning the fields into properties that compute the answer on each read. That would also put the rule in one place, but it would still let two parts of one refresh get different answers if a flag changed in between. Storing the result gives the refresh a single consistent picture. The cost is that the fields are only as fresh as the last refresh, so any code that alters a flag and wants it shown has to go through RefreshPreview. That is already the case for what is on screen, since models and labels change only when they are redrawn.

Storing the answer does introduce one difference in timing. Today the labels read the flags after the models have been dressed, whereas the new code reads them before. If dressing a model, restoring the profile or applying the face textures altered one of those flags, the labels would now miss it. That seems unlikely for calls that build costume lists and set textures, but it is an assumption about PhotoMatchManager that still has to be checked.

I also looked at sharing one dressing method between the two sides, since both have an edited branch and a silhouette branch. I leave that alone. The sides differ in the fighter they dress, the costume list they build and the silhouette they remember, so a shared method would need several arguments to save a few lines. Changing only the conditions keeps the costume and glove calls in their present order, which matters more here than brevity.

RefreshUI is a different matter. It is one long method that handles the button, the player's details and the enemy's name, with the decisions nested inside null checks. I split it into RefreshStartButton, RefreshPlayerInfo and RefreshEnemyInfo, called in the order in which the work happens now. The names come from GetPlayerName and GetEnemyName, so the label code only assigns text. I prefer that to a common helper taking the edited name as an argument, because the argument would be evaluated even for an unedited side, where playerData or enemyData may well not be filled in. The new methods touch that data only in the edited case, as the present code does.

Take the case where the user's own character is loaded and nothing is edited: isPlayerUseMyCharacter is true, the other two flags are false. Today the player model takes the first branch, the button condition passes on its third test, the picture and flag come from PCDataManager, and the player name is userName. Under the new lines playerSource is MyCharacter and enemySource is Silhouette. The model takes the same branch, canFight is true because the player's side is not a silhouette, the account's picture and flag are used, and GetPlayerName returns userName. The enemy name is the Scene_PhotoMatch_DummyPlayerNameB text both ways.

Now take all three flags false. At present the button condition fails, startButton is hidden, and startButton_disable is shown with isEnabled set to false. With the new code both sources are Silhouette, so canFight is false: startButton gets SetActive(false), the disabled button gets SetActive(true), and isEnabled is then set to false as before. I keep that last assignment conditional, since the present code never touches isEnabled when fighting is allowed. The names are the two dummy texts in either version.

The odd case is isPlayerUseMyCharacter and isPlayerEdited both being true. The existing comment says LoadMyCharacter and OnClickSubmit keep them exclusive, so it should not arise, yet the present order gives it a definite meaning: own character wins for the model and for the name. ResolvePlayerSource tests in that same order and returns MyCharacter, so the meaning survives. The enemy has no own-character state, and the enum's comment says so, because one type now serves both sides.

The optional widgets also need care. The present code skips the button, picture, flag and names individually when a reference is null, and it relies on startButton_disable only once startButton is known to exist. I keep each of those checks, with an early return in RefreshStartButton taking the place of the outer condition. The serialized fields do not change, and the new source fields are private without a SerializeField attribute, so existing scenes and prefabs need no adjustment.

A test should walk through the combinations of the three flags and check the pieces together: which name appears, whether the picture and flag are blank, and which of the two buttons is active. The all-false case, the enemy-only edit and the case with both player flags set are the ones most worth pinning down, because they cover the button's boundary and the precedence. A second refresh after a flag changes should also be covered, to show that the stored answers are settled again and not carried over. The file header also needs to describe this, since it currently says that any side with no edit gets a silhouette, which overlooks the user's own character.

@@ -1,8 +1,10 @@
 /*
  * Shows the photo match preview with both fighters' costumes, names and flag, and starts the
  * fight. OnEnter backs up the user profile before RefreshPreview dresses GameManager.player and
- * GameManager.enemy from PhotoMatchManager's state. A side with no edit gets default costumes
- * under a silhouette material. OnExit restores those materials and, unless a fight was started,
+ * GameManager.enemy from PhotoMatchManager's state. Each refresh first settles what either side
+ * is drawn from, and the models, fight button, picture, flag and names all follow that answer.
+ * A side with neither an edit nor the user's own character gets default costumes under a
+ * silhouette material. OnExit restores those materials and, unless a fight was started,
  * the backed-up profile and glove. The edit buttons set isEditingPlayer before opening the edit
  * scene.
  */
@@ -10,6 +12,16 @@
 
 public class UIPhotomatchPanel: UIPanelActivity
 {
+	/// <summary>
+	/// What one side of the preview is drawn from. The enemy side is never MyCharacter.
+	/// </summary>
+	private enum PreviewSource
+	{
+		Silhouette,
+		Edited,
+		MyCharacter
+	}
+
 	[SerializeField]
 	private UITexture playerPicture;
 
@@ -33,6 +45,12 @@
 
 	private CharacterSilhouette playerSilhouette = null;
 	private CharacterSilhouette enemySilhouette = null;
+
+	/// <summary>
+	/// Settled at the start of every RefreshPreview; only as fresh as the last refresh.
+	/// </summary>
+	private PreviewSource playerSource = PreviewSource.Silhouette;
+	private PreviewSource enemySource = PreviewSource.Silhouette;
 
 	/// <summary>
 	/// Set only once a fight is launched, so OnExit keeps the altered profile for the fight scene.
@@ -75,6 +93,10 @@
 
 	private void RefreshPreview()
 	{
+		// Settled before anything is drawn, so models and UI agree on who stands on each side.
+		playerSource = ResolvePlayerSource();
+		enemySource = ResolveEnemySource();
+
 		InitPlayerModel();
 		InitEnemyModel();
 
@@ -82,6 +104,33 @@
 		MonoSingleton<PhotoMatchManager>.instance.SetFaceTexture();
 
 		RefreshUI();
+	}
+
+	private PreviewSource ResolvePlayerSource()
+	{
+		// Precedence: own character, then edited face, then silhouetted default. LoadMyCharacter
+		// and OnClickSubmit keep the first two exclusive.
+		if(MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
+		{
+			return PreviewSource.MyCharacter;
+		}
+
+		if(MonoSingleton<PhotoMatchManager>.instance.isPlayerEdited)
+		{
+			return PreviewSource.Edited;
+		}
+
+		return PreviewSource.Silhouette;
+	}
+
+	private PreviewSource ResolveEnemySource()
+	{
+		if(MonoSingleton<PhotoMatchManager>.instance.isEnemyEdited)
+		{
+			return PreviewSource.Edited;
+		}
+
+		return PreviewSource.Silhouette;
 	}
 
 	private void InitPlayerModel()
@@ -90,14 +139,12 @@
 		// the silhouette.
 		RestoreSilhouette(playerSilhouette);
 
-		// Precedence: own character, then edited face, then silhouetted default. LoadMyCharacter
-		// and OnClickSubmit keep the first two exclusive.
-		if(MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
+		if(playerSource == PreviewSource.MyCharacter)
 		{
 			ReplayService.RestoreUserProfile();
 			MonoSingleton<GameItemManager>.instance.ApplyMyEquipGlove();
 		}
-		else if(MonoSingleton<PhotoMatchManager>.instance.isPlayerEdited)
+		else if(playerSource == PreviewSource.Edited)
 		{
 			GameItemManager.ApplyCostumes(
 				GameManager.player,
@@ -118,7 +165,7 @@
 	{
 		RestoreSilhouette(enemySilhouette);
 		
-		if(MonoSingleton<PhotoMatchManager>.instance.isEnemyEdited)
+		if(enemySource == PreviewSource.Edited)
 		{
 			GameItemManager.ApplyCostumes(
 				GameManager.enemy,
@@ -137,32 +184,40 @@
 
 	private void RefreshUI()
 	{
-		// startButton
-		if(startButton != null)
-		{
-			// Fighting is allowed once either side has been edited or the user's own character is
-			// loaded; otherwise a disabled button shows a hint toast.
-			if(MonoSingleton<PhotoMatchManager>.instance.isPlayerEdited ||
-			   MonoSingleton<PhotoMatchManager>.instance.isEnemyEdited ||
-			   MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
-			{
-				startButton.SetActive(true);
-				startButton_disable.gameObject.SetActive(false);
-			}
-			else
-			{
-				startButton.SetActive(false);
-				startButton_disable.gameObject.SetActive(true);
-				startButton_disable.isEnabled = false;
-			}
-		}
+		RefreshStartButton();
+		RefreshPlayerInfo();
+		RefreshEnemyInfo();
+	}
+
+	private void RefreshStartButton()
+	{
+		if(startButton == null)
+			return;
+
+		// Fighting is allowed once either side has been edited or the user's own character is
+		// loaded; otherwise a disabled button shows a hint toast.
+		bool canFight = playerSource != PreviewSource.Silhouette ||
+		                enemySource != PreviewSource.Silhouette;
+
+		startButton.SetActive(canFight);
+		startButton_disable.gameObject.SetActive(canFight == false);
+
+		if(canFight == false)
+		{
+			startButton_disable.isEnabled = false;
+		}
+	}
+
+	private void RefreshPlayerInfo()
+	{
+		// The profile picture, flag and user name come from the account only in own-character
+		// mode; otherwise they are blanked or replaced by the edited or default name.
+		bool isMyCharacter = playerSource == PreviewSource.MyCharacter;
 
 		// 프로필 사진
 		if(playerPicture != null)
 		{
-			// The profile picture, flag and user name come from the account only in own-character
-			// mode; otherwise they are blanked or replaced by the edited or default name.
-			if(MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
+			if(isMyCharacter)
 			{
 				playerPicture.SetProfilePicture(playerPicture, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
 			}
@@ -175,7 +230,7 @@
 		// 국기
 		if(playerFlag != null)
 		{
-			if(MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
+			if(isMyCharacter)
 			{
 				playerFlag.SetFlagImage(MonoSingleton<PCDataManager>.instance.Country);
 			}
@@ -188,31 +243,47 @@
 		// 유저이름
 		if(playerName != null)
 		{
-			if(MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
-			{
-				playerName.text = MonoSingleton<PCDataManager>.instance.userName;
-			}
-			else if(MonoSingleton<PhotoMatchManager>.instance.isPlayerEdited)
-			{
-				playerName.text = MonoSingleton<PhotoMatchManager>.instance.playerData.characterName;
-			}
-			else
-			{
-				playerName.text = Evdebex.StringTable.StringTable.Instance.GetItem("Scene_PhotoMatch_DummyPlayerNameA");
-			}
-		}
-
+			playerName.text = GetPlayerName();
+		}
+	}
+
+	private void RefreshEnemyInfo()
+	{
 		if(enemyName != null)
 		{
-			if(MonoSingleton<PhotoMatchManager>.instance.isEnemyEdited)
-			{
-				enemyName.text = MonoSingleton<PhotoMatchManager>.instance.enemyData.characterName;
-			}
-			else
-			{
-				enemyName.text = Evdebex.StringTable.StringTable.Instance.GetItem("Scene_PhotoMatch_DummyPlayerNameB");
-			}
-		}
+			enemyName.text = GetEnemyName();
+		}
+	}
+
+	/// <summary>
+	/// Reads playerData only for an edited side, as it may not be filled in otherwise.
+	/// </summary>
+	private string GetPlayerName()
+	{
+		if(playerSource == PreviewSource.MyCharacter)
+		{
+			return MonoSingleton<PCDataManager>.instance.userName;
+		}
+
+		if(playerSource == PreviewSource.Edited)
+		{
+			return MonoSingleton<PhotoMatchManager>.instance.playerData.characterName;
+		}
+
+		return Evdebex.StringTable.StringTable.Instance.GetItem("Scene_PhotoMatch_DummyPlayerNameA");
+	}
+
+	/// <summary>
+	/// Reads enemyData only for an edited side, as it may not be filled in otherwise.
+	/// </summary>
+	private string GetEnemyName()
+	{
+		if(enemySource == PreviewSource.Edited)
+		{
+			return MonoSingleton<PhotoMatchManager>.instance.enemyData.characterName;
+		}
+
+		return Evdebex.StringTable.StringTable.Instance.GetItem("Scene_PhotoMatch_DummyPlayerNameB");
 	}
 
 	/// <summary>
